A delete statement gives poor help with its columns. Asking its scope for a column by unqualified name always finds nothing, even when the table being deleted from has that column. If its column candidates are read before the first from-clause exists, the list also stays empty for good.

Column lookup should find columns of the target tables first, then of tables behind the statement's own aliases, ignoring case, and still report nothing for unknown names. Candidates read too early should be empty at that moment only, so prompts in a half-typed delete recover once the clause appears.

FindScopeColumn is the place where this scope is asked what an unqualified column name refers to, and today its whole body is return null. Whatever name comes in, the answer is that the statement knows no such column. That is wrong for any delete whose target table has been recognised, because the same class already knows how to reach that table's columns when it builds its candidates.

The second weakness sits in that candidate building. Init assigns a fresh collection to the candidates field and only afterwards checks whether the updatedeletefirstfrom child exists. If the child is missing, Init returns, the field is no longer null, and the getter never calls Init again. The comment in the getter says as much. In an editor, a statement without its from-clause is an ordinary intermediate state, so an early read should not decide the answer for the rest of the node's life.

Both problems concern the same question, which columns this delete can see, so I want one definition of the target tables that both paths use. The walk in Init already expresses it: every identifier under the first from-clause whose Candidate is an ITableDataType with non-null Columns. I move that walk into an iterator, TargetTables, and let Init and the lookup both consume it. Writing the walk a second time inside FindScopeColumn would work, but the two could then drift apart on which tables count.

An obvious alternative is to have the lookup search the candidates collection, since it is keyed by column name. I prefer not to. The collection is a snapshot taken on the first read that finds the clause, and this class only ever adds to it and hands it out, so I would be leaning on lookup behaviour that I would first have to check. Walking the tables on each call costs a little more, but it reflects the identifiers as they are at that moment.

A delete can also join other tables, and its where-clause may name their columns without a qualifier. The statement already holds its aliases in aliasScope, so the lookup turns to those after the target tables. An alias candidate probably exposes its table through ITableDataType, as identifier candidates do, but I do not rely on it: AliasedTables uses an as-cast and skips anything that is not table-typed or has null Columns. A joined table written without an alias therefore stays out of reach unless it also appears under the first from-clause.

Order matters when a name exists on both sides. With Orders as the target and an alias c for Customers, both having an Id column, the lookup returns the one from Orders, because the target search finishes first and the alias search runs only if it found nothing. SQL itself might call such a reference ambiguous, but for prompting one sensible answer is more useful than none, and the table being deleted from is the natural one. Among several aliased tables the first match wins.

I compare names with StringComparison.OrdinalIgnoreCase. Column names in SQL are usually matched without regard to case, and someone typing quickly writes customerid for CustomerId. The price is that a table holding two columns that differ only in case yields whichever comes first. I accept that, since such schemas are rare and the alternative is to miss the common case. Alias lookup keeps its present comparison, because the dictionary behind it is not touched.

Take DELETE FROM Orders WHERE customerid = 5, where the identifier Orders resolves to a table with columns Id and CustomerId. Today FindScopeColumn("customerid") gives null. With the new body, TargetTables yields Orders, the comparison passes over Id, matches CustomerId, and that column candidate is returned. FindScopeColumn("Total") finds nothing in Orders, then nothing among the aliases, and still gives null, as do a null or empty name.

Re-entrancy deserves care. Reading node.Candidate may itself trigger resolution, and that resolution may ask this scope for a column. I have not confirmed that it does, but if it did, the new lookup would walk the same identifiers without end, whereas the constant null of today cannot. A findingColumn flag makes a nested call return null, which is exactly the present answer, and a finally block clears it so that an exception during resolution does not leave the scope mute. For the same reason Init still assigns candidates before it walks, so a nested read of Candidates gets the collection being filled rather than starting another build.

For the early read, the getter now checks for the clause before calling Init. When the child is absent it hands back a new empty CandidateMultiList and leaves the field null. Say Candidates is read once before the clause exists and again after Orders has been attached: at present both reads give the same empty collection, while under the new lines the first is empty and the second holds Id and CustomerId. Once the clause is there, the built collection is kept as before. One visible consequence is that two reads without the clause return two distinct empty objects, so nobody should hold on to the first one and expect it to fill.

This does not make candidates follow every later change. If the clause exists but its identifiers do not resolve yet, the first read still fixes the result. Rebuilding on every read would close that gap, but it would walk the clause each time and change the identity of a populated collection, which is a bigger step than this problem calls for. I also leave enclosing scopes out of the column lookup, and the doc comment says so, because the need here is the statement's own tables.

Tests should pin down a target column found in exact and in different case, an unknown name giving null, a column reachable only through an alias, and the target winning when both sides share a name. They should also read Candidates before and after the first from-clause is attached, and check that two reads with the clause present return the same object. A stub identifier whose Candidate calls back into FindScopeColumn would confirm that the nested call ends with null and that the next outer call works normally.

@@ -1,8 +1,9 @@
 /*
  * Gives a delete statement its alias scope and its column candidates. Aliases and alias lookups
  * check this node's dictionary first and then go up through enclosing IAliasScope ancestors.
- * Candidates are built once, lazily, from the columns of every table-typed identifier under the
- * updatedeletefirstfrom child.
+ * Candidates are built lazily, once the updatedeletefirstfrom child exists, from the columns of
+ * every table-typed identifier under it. Column lookups search those same tables and then the
+ * tables behind this statement's own aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 	public class DeleteStatement : NonTerminalNode, IAliasScope
 	{
 
+		private const string FirstFromName = "updatedeletefirstfrom";
+
 		private ICandidateMultiType<ICandidate> candidates = null;
+		// True while FindScopeColumn is searching, so that a nested call can be recognised.
+		private bool findingColumn = false;
 		/// <summary>
 		/// Aliases are keyed by name. AddAlias uses Dictionary.Add, which throws ArgumentException
 		/// when the name is already present.
@@ -29,8 +34,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds a column by its unqualified name, ignoring case. The tables being deleted from are
+		/// searched before those behind this statement's aliases. Enclosing scopes are not searched.
+		/// </summary>
 		public ICandidate FindScopeColumn(string name)
 		{
+			// Resolving an identifier may ask this scope for a column again. The nested call finds
+			// nothing instead of walking the same identifiers without end.
+			if (string.IsNullOrEmpty(name) || findingColumn)
+				return null;
+			findingColumn = true;
+			try
+			{
+				return FindColumn(TargetTables(), name) ?? FindColumn(AliasedTables(), name);
+			}
+			finally
+			{
+				findingColumn = false;
+			}
+		}
+
+		private static ICandidate FindColumn(IEnumerable<ITableDataType> tables, string name)
+		{
+			foreach (ITableDataType table in tables)
+			{
+				foreach (IColumnCandidate column in table.Columns)
+					if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+						return column;
+			}
 			return null;
 		}
 
@@ -70,6 +102,17 @@
 			aliasScope.Add(name, cand);
 		}
 
+		// Aliases that are not table-typed, or whose Columns is null, are skipped.
+		private IEnumerable<ITableDataType> AliasedTables()
+		{
+			foreach (ICandidate alias in aliasScope.Values)
+			{
+				ITableDataType table = alias as ITableDataType;
+				if (table != null && table.Columns != null)
+					yield return table;
+			}
+		}
+
 		public IDictionary<string, ICandidate> DefinedAliases
 		{
 			get { return aliasScope; }
@@ -88,10 +131,14 @@
 		{
 			get
 			{
-				// The collection is created before the from-clause check. A statement without that
-				// child therefore caches an empty collection and never rebuilds it.
+				// Without the from-clause the caller gets an empty collection that is not kept, so a
+				// later read can still build the candidates.
 				if (candidates == null)
+				{
+					if (ChildByName(FirstFromName) == null)
+						return new CandidateMultiList<ICandidate>();
 					Init();
+				}
 				return candidates;
 			}
 		}
@@ -103,22 +150,27 @@
 
 		private void Init()
 		{
+			// Assigned before the walk, so a nested read gets this collection and starts no new build.
 			candidates = new CandidateMultiList<ICandidate>();
-			ITreeNode firstFrom = ChildByName("updatedeletefirstfrom");
+			foreach (ITableDataType table in TargetTables())
+			{
+				// Columns are keyed by column name.
+				foreach (IColumnCandidate column in table.Columns)
+					candidates.Add(column.Name, column);
+			}
+		}
+
+		// The tables named under the first from-clause. Tables whose Columns is null are skipped.
+		private IEnumerable<ITableDataType> TargetTables()
+		{
+			ITreeNode firstFrom = ChildByName(FirstFromName);
 			if (firstFrom == null)
-				return;
+				yield break;
 			foreach (IdentifierTerminalNode node in firstFrom.Walk<IdentifierTerminalNode>())
 			{
 				ITableDataType table = node.Candidate as ITableDataType;
 				if (table != null && table.Columns != null)
-				{
-					foreach (IColumnCandidate column in table.Columns)
-					{
-						// Columns are keyed by column name. Tables whose Columns is null are
-						// skipped.
-						candidates.Add(column.Name, column);
-					}
-				}
+					yield return table;
 			}
 		}
 	}
